The page that checks whether a client record's name or description is already taken decides who holds the clash in three separate copies of the same logic. Each copy compares the matched row's GID with the one being edited, reads OPNAME, and falls back to 系统管理员 when that is empty. A change to any of these rules has to be made three times, and a missed copy would make the checks disagree. Please have that decision live in one place, used by all three checks, with every reply staying exactly as it is today.

Once a lookup has found at least one row, the page has to turn that row into a reply. The present code does this in three places with the same statements: it reads GID from the first row into strGID1, compares it with strGID after trimming both, and sets strPortName either to an empty string or to the row's OPNAME. When OPNAME comes back empty, the reply becomes 系统管理员 instead.

I compared the three copies statement by statement and they agree. They differ only in their comments: the first explains the trimming and the NULL case, the second speaks of a record keeping its own short name, the third of a description belonging to the record itself. So there is no behaviour to reconcile, only one rule written three times. The cost is future drift: somebody who changes the fallback text or the GID comparison in one copy could easily leave the other two behind, and the same record would then be judged differently depending on which field is being checked.

The shared part has a clear input and output. It needs the matched row and the GID of the record being edited, and it yields the text to send back. I will put it in a small method, GetConflictOwner, which takes a DataRow and returns a string. It reads strGID directly, as the present comparisons already do, so it is an instance method on the page and each call passes nothing but the row. Each of the three places then assigns the result to strPortName.

A narrower extraction would share only the OPNAME fallback and leave the GID comparison in each branch. That removes the repeated literal, but the own-record rule would still exist three times, and that is the more delicate half because of the trimming. The two decisions belong together: whether there is a clash, and whose name to give for it. Splitting them would leave each branch with an if and an else around a call, which is hardly simpler than now.

A wider extraction would hand over the whole DataSet, or fold the three lookups into one. I prefer to stop at the row. The checks for an empty result sit outside the repeated decision and read plainly where they are, and choosing which row to judge is a separate matter from judging it. Keeping Rows[0] at the call sites also leaves it obvious that only the first match counts, which the comment in the first branch should go on saying. Merging the lookups themselves would be a larger rearrangement than this rule needs.

Take a record with strGID equal to "abc" and a first row whose GID is "abc ". Under the present lines strGID1 is "abc ", both sides trim to "abc", and strPortName becomes the empty string. Under the new lines the method makes the same trimmed comparison, returns the empty string at once, and strPortName receives it. The record still does not clash with itself.

Now take strGID "abc" and a first row with GID "xyz" and a NULL OPNAME. Today the comparison fails, OPNAME reads as "" through ToString, and strPortName is then overwritten with 系统管理员. In the new method strOwner is "" and the conditional returns 系统管理员. If OPNAME were "op1" instead, both versions would give "op1". The only difference is that strPortName no longer holds the empty value for a moment before the fallback replaces it, and nothing but the fallback's own test reads it in between.

Some finer points need to survive unchanged. The fallback tests for exactly "", so an OPNAME made of a single space is returned as that space; I am deliberately not adding a Trim there, since that would alter a reply. The GID comparison stays case-sensitive, so "ABC" and "abc" still count as different records. When strGID is empty, a row with a non-blank GID is still reported as a clash, while a row whose GID is NULL or blank still compares equal and gives an empty reply.

The comments need some care too. The explanation of the trimming and of a NULL OPNAME describes the shared rule, so it moves to the method. The remarks about the short name and the description explain why a matching GID is harmless for that field, and they remain true beside the call, so they stay. No caller of the page has anything to adapt to, since the method is private and the text assigned to strPortName is the same for every row.

A test should pin the decision through each of the three checks, because the point is that they agree. For each one I would cover a matching GID with trailing spaces, a different GID with a filled OPNAME, and a different GID with an empty or NULL OPNAME. A case with two matching rows, where the first is the record being edited and the second is not, is also worthwhile: the reply is empty today because only the first row is examined, and it has to remain so.

@@ -32,6 +32,22 @@
         /// Becomes the whole response body; it stays empty unless a conflicting record is found.
         /// </summary>
         string strDESCRIPTION = "";
+
+        /// <summary>
+        /// Returns the reply for a matched row: empty when the row is the record being edited,
+        /// otherwise its OPNAME, or 系统管理员 when that is NULL or empty. GIDs are compared
+        /// trimmed, so gid=abc and a row GID of "abc " are the same record.
+        /// </summary>
+        private string GetConflictOwner(DataRow drClient)
+        {
+            if (drClient["GID"].ToString().Trim() == strGID.Trim())
+            {
+                return "";
+            }
+            string strOwner = drClient["OPNAME"].ToString();
+            return strOwner == "" ? "系统管理员" : strOwner;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["handle"] != null)
@@ -75,25 +91,8 @@
                     {
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // Only the first matching row is examined. Example: gid=abc and a row
-                            // GID of "abc " compare equal after trimming, so the record matches
-                            // itself and the reply stays empty.
-                            string strGID1 = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGID1.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                // A NULL OPNAME reads as "" through ToString, so it also falls
-                                // back to 系统管理员.
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                               
-                            }
+                            // Only the first matching row is examined.
+                            strPortName = GetConflictOwner(ds.Tables[0].Rows[0]);
 
                         }
                         else
@@ -117,21 +116,9 @@
                     {
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            string strGID1 = ds.Tables[0].Rows[0]["GID"].ToString();
                             // The record being edited may keep its own short name, so matching
                             // GIDs produce no conflict.
-                            if (strGID1.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
+                            strPortName = GetConflictOwner(ds.Tables[0].Rows[0]);
 
                         }
                         else
@@ -153,21 +140,9 @@
                     {
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            string strGID1 = ds.Tables[0].Rows[0]["GID"].ToString();
                             // A matching GID means the description belongs to the record itself,
                             // not a clash.
-                            if (strGID1.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
+                            strPortName = GetConflictOwner(ds.Tables[0].Rows[0]);
 
                         }
                         else
